Looking up a method on the current type and looking one up on its base types each spell out the same steps for turning a registry entry into a method symbol, including pairing the entry with the type that owns it. Those steps should exist once, so the two answers cannot drift apart. Results for callers must stay exactly as they are.

IsDeclaredMethod and IsInheritedMethod ask the same question of different types: does this type have a method with this name, and if so, what symbol describes it? Each answers by calling FindMethod, testing the entry for null and building a MethodSymbol from the entry and the type it came from. The declared version does this with a conditional expression, the inherited one with a conditional for the skipped type followed by an if block. The differing shapes hide that the work is identical.

The part worth protecting is the second constructor argument. It has to be the type that was searched: currentType in one place, baseType in the other. Callers compare a member name with the DeclaringType name of an inherited method, so passing the wrong type would compile and quietly change a naming decision. With a single TryFindMethod that receives the type and uses that same parameter both for the search and for the symbol, the mismatch has nowhere to occur.

I considered making the helper accept a null type, which would shrink IsDeclaredMethod to one call. That would also make the base walk silently tolerate a null base, where baseType.FindMethod throws today. I prefer to keep that distinction, so the null test stays in IsDeclaredMethod, where having no current type is an expected state, and the helper requires a real type. Because the && can skip the call, IsDeclaredMethod has to set method to null first. I leave the field lookups alone, since they build a different symbol and need no owning type.

Take a current type Circle that has Draw, with a base Shape that has Area. Today IsDeclaredMethod("Draw") finds the entry, builds a symbol from it and Circle, and returns true; IsDeclaredMethod("Area") gives null and false, assuming FindMethod does not itself search bases. With the helper, both results are the same. For IsInheritedMethod("Area"), the present code finds the entry on Shape, pairs it with Shape and returns true; the new condition passes Shape to TryFindMethod and gets the same pair. If Circle itself turns up in the walk, baseType != currentType is false and the helper is never called, so Draw on Circle still does not count as inherited.

A base without the method leaves method null and the walk moves on, so a miss on every base still ends in false with a null symbol. The first base that has the method still wins, because the return happens on the first success. Tests should pin down the declared hit and miss, the absence of a current type, the current type appearing among its own inherited types, and two bases sharing a method name, checking the declaring type of the symbol in each successful case.

@@ -32,9 +32,18 @@
 
 		public bool IsDeclaredMethod(string name, out MethodSymbol method)
 		{
+			method = null;
 			TypeEntry currentType = Types.CurrentType;
-			TypeEntry.MethodEntry entry = currentType?.FindMethod(name);
-			method = entry == null ? null : new MethodSymbol(entry, currentType);
+			return currentType != null && TryFindMethod(currentType, name, out method);
+		}
+
+		// Builds a fresh MethodSymbol from the entry and the very type that was searched, so a
+		// symbol is never paired with another type. The type must not be null. When it has no
+		// such method, the symbol is null and the result is false.
+		private static bool TryFindMethod(TypeEntry type, string name, out MethodSymbol method)
+		{
+			TypeEntry.MethodEntry entry = type.FindMethod(name);
+			method = entry == null ? null : new MethodSymbol(entry, type);
 			return method != null;
 		}
 
@@ -51,12 +60,8 @@
 				// The current type is skipped if InheritedTypes lists it, so only base
 				// declarations count. The first base in enumeration order that has the method
 				// wins.
-				TypeEntry.MethodEntry entry = baseType == currentType ? null : baseType.FindMethod(name);
-				if (entry != null)
-				{
-					method = new MethodSymbol(entry, baseType);
+				if (baseType != currentType && TryFindMethod(baseType, name, out method))
 					return true;
-				}
 			}
 			return false;
 		}
